A caller that converts a room into surfaces gets everything at once: walls, the strips that close gaps in the outer wall, both floor faces, floor elevations and wall elevations. The result is one flat array, so a view that needs only the floor, or everything except the underside, cannot pick that out reliably and pays for geometry it discards.

Let callers choose which of these groups they get. Each chosen group must match its counterpart in the full result, in the same relative order. Choosing nothing gives an empty array. Existing calls must keep their present results.

Today GetSurfaces takes a room, a ZFightingOption and an out array, and it has no way to say what the array should contain. Its own summary states the order as body surfaces, then floor elevations, then wall elevations, and says the two floor faces are always present. Everything is collected into a single list and handed back flat.

That is awkward because the array does not say where one group ends. The body alone holds wall surfaces, gap strips, the inner floor and the outer floor, in that order, and the number of wall surfaces depends on what GetWall returns for each visible wall. A caller that wants only the inner floor would have to guess an index, or compare textures, and the gap strips are created with a null texture, so that is not a dependable key either.

There is also wasted work. A view from above has little use for the underside of the floor, yet GetFloorOuter runs every time. A plain floor view still triggers the elevation loops. Filtering afterwards would recover none of that cost, so the choice belongs where the surfaces are built.

I want a flags enumeration with one value per group the code already builds: walls, outer gaps, inner floor, outer floor, floor elevations and wall elevations, plus an empty value and one that combines all six. These boundaries are the ones the building steps already have, so nothing has to be split in a new way. The enumeration needs the System namespace for its attribute.

I considered a set of boolean parameters instead, but six of them in a row are unreadable at the call site and easy to swap. Returning a structure with one array per group is another possibility. It would answer the question of where a surface comes from, but it would still build everything, and callers that just want to draw would have to join the arrays again in the right order. Flags keep the flat array that callers already consume.

Putting the selection on ZFightingOption would avoid a new parameter, but that type is passed on to the wall and elevation helpers, and its name suggests it is about avoiding overlapping faces. Which groups to build is a question for the room level only, so I keep it as a separate argument.

The existing signature has to stay. I know of calls that pass a room, an option and the out array, including one in the tests with a fresh ZFightingOption. The three-argument form therefore remains and forwards with all groups selected. Its summary about always holding the two floor faces stays true for that form, while the new form documents its own rule.

The one real dependency between groups is between walls and the inner floor. The wall loop collects the triangles of each wall's surface lines, and GetFloorInner receives them to merge into the floor face. If leaving out the walls simply skipped that loop, the inner floor would silently lose those triangles and have a different shape from the one in the full result, probably missing the strips where the floor meets the walls.

So the loop has to do its work when either walls or the inner floor are wanted, and only the adding of wall surfaces depends on the walls being chosen. When neither is wanted, each wall is skipped before GetWall is called. This means that asking for the inner floor alone still pays for the walls, which I accept: a face that changes with an unrelated choice would be much harder to explain than a bit of computation.

The other groups are independent. The gap strips come from the contour's missing parts, and the outer floor needs only the frame and the room. For floor elevations I choose between the room's elevations and an empty array before the loop, which leaves the loop body alone. Wall elevations come last, so when they are not wanted the method can finish with what it has gathered and return before that loop.

Take a room with no walls, no elevations and no missing contour parts. At present the call gives an array of length 2, the inner floor followed by the outer floor. The three-argument form still gives those two. With only the inner floor chosen the new form gives length 1, with both floor faces it gives 2 in the same order, and with the empty value it gives length 0.

Now suppose such a room has one visible wall and the caller asks for the two floor faces. Under the present code the wall surfaces come first and the floor faces follow at positions that depend on how many surfaces GetWall returned. With the selection the array has exactly two entries, at index 0 and 1, and the first still carries the triangles merged from the wall. A hidden wall contributes nothing in either case, since the visibility check still applies.

The order in which a caller writes the flags must not matter, and it cannot, because each group is tested at its fixed place in the build. Bits outside the six known values match no test and are ignored, so I see no need for an exception. The membership check is a single bitwise test, kept in one small helper so that every place asks the question in the same way.

Tests should pin down that the three-argument call and the all-groups call return the same number of surfaces in the same order, and that the empty value yields an empty array rather than null. The most valuable case is a room with a visible wall where the inner floor is requested alone: its triangle count should equal that of the inner floor in the full result. A further case should request everything except the outer floor and expect exactly one surface fewer.

@@ -4,7 +4,10 @@
  * floor elevations in a frame raised by the floor thickness, and elevations of visible straight
  * walls in each wall's inner-surface frame. The triangles of the wall surface lines are folded
  * into the inner floor surface. The ZFightingOption is passed unchanged to every helper.
+ * A caller can pass RoomSurfaceParts to build only some of these groups. Each group that is built
+ * is the same as in the full output, and the groups keep their order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Gartatec.Fep.FepModel3D.Geometry3D;
@@ -12,6 +15,38 @@
 
 namespace Gartatec.Fep.FepModel3D.M3d.Room
 {
+    /// <summary>
+    /// Names the groups of surfaces that TriangulationOnRoom builds for a room. The values can be
+    /// combined; the output order is fixed and does not depend on how they are combined.
+    /// </summary>
+    [Flags]
+    public enum RoomSurfaceParts
+    {
+        /// <summary>No group at all; the output is an empty array.</summary>
+        None = 0,
+
+        /// <summary>Surfaces of the visible walls.</summary>
+        Walls = 1 << 0,
+
+        /// <summary>Untextured strips along the contour's missing outer parts.</summary>
+        OuterGaps = 1 << 1,
+
+        /// <summary>Inner floor face, including the triangles merged from the walls.</summary>
+        InnerFloor = 1 << 2,
+
+        /// <summary>Outer floor face, on the underside of the room.</summary>
+        OuterFloor = 1 << 3,
+
+        /// <summary>Elevations standing on the floor.</summary>
+        FloorElevations = 1 << 4,
+
+        /// <summary>Elevations on the visible straight walls.</summary>
+        WallElevations = 1 << 5,
+
+        /// <summary>Every group.</summary>
+        All = Walls | OuterGaps | InnerFloor | OuterFloor | FloorElevations | WallElevations
+    }
+
     public static class TriangulationOnRoom
     {
         /// <summary>
@@ -19,6 +54,16 @@
         /// always holds at least the two floor faces, even for a room with no walls.
         /// </summary>
         public static void GetSurfaces(M3dRoom room, ZFightingOption option, out Surface[] surfaces)
+        {
+            GetSurfaces(room, option, RoomSurfaceParts.All, out surfaces);
+        }
+
+        /// <summary>
+        /// Builds only the groups named in parts, in the same order as the full output. Each group
+        /// is the same as in the full output, whichever other groups are left out. The array is
+        /// empty when nothing is selected.
+        /// </summary>
+        public static void GetSurfaces(M3dRoom room, ZFightingOption option, RoomSurfaceParts parts, out Surface[] surfaces)
         {
             var surfaceList = new List<Surface>();
 
@@ -33,11 +78,14 @@
             // 建屋本体表面を掘る。(注意：階層は無視する)
             Surface[] surfacesOfBody;
             // The body is built in the unshifted frame, so the outer floor face lies at z 0.
-            GetBodySurfaces(coord, room, option, out surfacesOfBody);
+            GetBodySurfaces(coord, room, option, parts, out surfacesOfBody);
             surfaceList.AddRange(surfacesOfBody);
 
             // 床段差を作り出す。
-            foreach (var elv in room.Floor.Elevations.ToArray())
+            var floorElevations = Includes(parts, RoomSurfaceParts.FloorElevations)
+                ? room.Floor.Elevations.ToArray()
+                : new M3dElevation[0];
+            foreach (var elv in floorElevations)
             {
                 // elevationの位置はfloorの床の位置からroom.Floor.FloorThickness分だけ上に持ち上げる。
                 var coord2 = new Coordinate3D(
@@ -49,6 +97,13 @@
                 // origin is (0, 0, 0.2).
                 GetElevationSurfaces(coord2, elv, option, out surfacesOfElevation);
                 surfaceList.AddRange(surfacesOfElevation);
+            }
+
+            // Wall elevations are the last group, so without them the output is complete here.
+            if (!Includes(parts, RoomSurfaceParts.WallElevations))
+            {
+                surfaces = surfaceList.ToArray();
+                return;
             }
 
             // 壁の段差を作り出す。
@@ -99,38 +154,51 @@
         /// Builds the room shell in this order: surfaces of each visible wall, then untextured
         /// outer strips along the contour's missing parts, then the inner floor face, then the
         /// outer floor face. The triangles of the wall surface lines are set aside while looping
-        /// and passed to GetFloorInner.
-        /// </summary>
-        private static void GetBodySurfaces(Coordinate3D coord, M3dRoom room, ZFightingOption option, out Surface[] surfaces)
+        /// and passed to GetFloorInner. Groups not named in parts are left out.
+        /// </summary>
+        private static void GetBodySurfaces(Coordinate3D coord, M3dRoom room, ZFightingOption option, RoomSurfaceParts parts, out Surface[] surfaces)
         {
             var surfaceList = new List<Surface>();
             var triangles = new List<Triangle3D>();
+            var withWalls = Includes(parts, RoomSurfaceParts.Walls);
+            var withInnerFloor = Includes(parts, RoomSurfaceParts.InnerFloor);
+            // The inner floor needs the wall triangles even when the walls themselves are left out.
+            var needsWalls = withWalls || withInnerFloor;
             foreach (var wal in room.Walls.ToArray())
             {
-                if (!wal.IsVisible) continue;
+                if (!needsWalls || !wal.IsVisible) continue;
                 SurfaceLine[] wallSurfaceLines;
                 var walSurfaces = TriangulationOnRoomWall.GetWall(coord, room, wal, option, out wallSurfaceLines);
                 // Collects the triangles of every surface line of the wall so they can be appended
                 // to the inner floor surface.
                 triangles.AddRange(wallSurfaceLines.SelectMany(s => s.Part.Triangles));
-                surfaceList.AddRange(walSurfaces);
+                if (withWalls) surfaceList.AddRange(walSurfaces);
             }
 
             // 住宅の外周部にてwallの設置されていない壁面に穴が開いているので、塞ぐ。
-            var outerMissingPartLines = room.Floor.Contour.OuterMissingParts.ToArray();
-            foreach (var outerMissingPartLine in outerMissingPartLines)
-            {
-                var outerPart = TriangulationOnRoomWall.GetWallOuterSurfacePart(coord, room, outerMissingPartLine, option);
-                // Gap strips are added with no texture image.
-                surfaceList.Add(new SurfaceLine(outerPart, null));
+            if (Includes(parts, RoomSurfaceParts.OuterGaps))
+            {
+                var outerMissingPartLines = room.Floor.Contour.OuterMissingParts.ToArray();
+                foreach (var outerMissingPartLine in outerMissingPartLines)
+                {
+                    var outerPart = TriangulationOnRoomWall.GetWallOuterSurfacePart(coord, room, outerMissingPartLine, option);
+                    // Gap strips are added with no texture image.
+                    surfaceList.Add(new SurfaceLine(outerPart, null));
+                }
             }
 
             // Must run after the wall loop, because it needs every collected wall triangle.
-            var floorInner = GetFloorInner(coord, room, triangles.ToArray());
-            surfaceList.Add(floorInner);
-
-            var floorOuter = GetFloorOuter(coord, room);
-            surfaceList.Add(floorOuter);
+            if (withInnerFloor)
+            {
+                var floorInner = GetFloorInner(coord, room, triangles.ToArray());
+                surfaceList.Add(floorInner);
+            }
+
+            if (Includes(parts, RoomSurfaceParts.OuterFloor))
+            {
+                var floorOuter = GetFloorOuter(coord, room);
+                surfaceList.Add(floorOuter);
+            }
 
             surfaces = surfaceList.ToArray();
         }
@@ -178,5 +246,13 @@
             var surfacePart = new SurfacePart(coord, pts, triangles);
             return new SurfaceLine(surfacePart, room.Floor.FloorOuterTextureImage);
         }
+
+        /// <summary>
+        /// Tells whether the given single group is among the selected parts.
+        /// </summary>
+        private static bool Includes(RoomSurfaceParts parts, RoomSurfaceParts part)
+        {
+            return (parts & part) != 0;
+        }
     }
 }
